On machines that do not own the agent, the animator's Speed, Direction and IDirection jump to a new value whenever a network update arrives and hold still until the next one, so remote agents visibly step between poses. Remote copies should move evenly from what they show to what was received, in roughly the time between updates. A short delay of about that length is acceptable. The owning copy must animate exactly as now, the locomotion controller must still receive values immediately, and the network data must not change. First updates, hidden models and angle wrap-around should not produce false sweeps.

The receiving branch of OnPhotonSerializeView reads direction, iDirection and speed from the stream and assigns them straight to the locomotion controller. LateUpdate then copies the same three fields into the animator with plain SetFloat calls. On the owning machine that is fine, because the fields probably change a little every frame. On any other machine they change only when a packet comes in, so the animator sees a staircase.

Take a remote copy showing a speed of 2 that receives 5, with packets a tenth of a second apart and fifty frames a second. Today the animator gets 5 on the very next LateUpdate and then 5 again until another packet arrives. I want 2.6, 3.2, 3.8, 4.4 and 5.0 over five frames, which lands on the target about when the next packet is due.

The obvious small fix is the SetFloat overload with a damp time. I decide against it for two reasons. It would also soften the owner's own animation unless I branch, and it approaches its target with a tail that has no relation to how often packets arrive. A straight blend with a known end is easier to reason about, and it finishes on the exact value.

Another option is to write the eased numbers back into the locomotion controller. That would change what every other reader of those fields gets on a remote copy, and I cannot assume nobody depends on it. So the controller keeps receiving the raw values at the same moment as now, and only the numbers handed to the animator are eased.

That leads to a design choice about the target of the blend. I could store the received values and blend towards those, but then any local code that sets the controller's speed on a remote copy would no longer reach the animator until the next packet. Blending towards whatever the controller holds at that moment avoids this. Once the progress is 1 the animator follows the controller directly, just as it does today.

Each of the three values needs the number currently shown and the number the blend started from, so a tiny nested class, EasedValue, carries that pair. Its Advance method returns the target itself when the progress reaches 1 and does not go through Lerp in that case. This matters for the owner: LocomotionBlendProgress returns 1 when photonView.isMine is true, so the owner's animator gets exactly the controller's value with no rounding. The same holds for a remote copy that has not received anything yet.

For the length of the blend I measure the time between packets, since the send rate is a project setting I should not hard-code. A single measurement is jittery, so I move the duration halfway towards each new one. Starting at 0.1 with packets 0.2 seconds apart, it becomes 0.15 and then 0.175. An interval of zero, meaning two packets handled in one frame, is ignored, and so is anything above half a second. The latter is probably a pause in which nothing was sent, and it says nothing about the usual rate. The duration starts positive and only averages with positive numbers, so the division is safe.

There is a small trap in the timing. If progress were only the time since the packet, LateUpdate in the packet's own frame would compute zero and the value would stand still for one frame per packet. Adding Time.deltaTime counts that frame as the first step, which is how the example above reaches 2.6 immediately.

Direction needs more care than speed. If it is an angle in degrees, going from 170 to -170 is a turn of 20, but a plain blend would sweep back through zero and briefly show the agent facing the other way. I do not know the unit from these lines, so I pick a rule that is harmless either way: a step larger than 180 is taken at once. Here the step is 340, so the animator gets -170 directly, as it does now. If the values are instead normalised to a small range, the rule never fires.

The other direction case is starting from rest. A copy with practically no speed shows a direction left over from its last movement, and easing out of it would let the speed rise while the heading is still wrong, which could pick the wrong start animation. When the shown speed is below a small threshold, both directions begin at the received value. That is the present behaviour for that one packet, while the speed itself still eases in.

Some packets have nothing meaningful to ease from. The first one follows no known state, and before the mission starts LateUpdate is not refreshing the shown numbers. A hidden model has no visible pose to continue, and MissionFlowManager does hide and show this agent through DisableAlnevanModel and EnableAlnevanModel. In all three cases the blend starts at the received value. The existing isModelDisabled flag already tells me about the last one.

I considered letting the speed fall to zero when packets stop for a while, so that a lagging agent does not run on the spot. I leave it out. If the view sends only on change, silence simply means the agent is still moving at the same speed, and fading would break a case that works. After the blend ends the value holds, as it does today.

The stream itself stays untouched: same fields, same order, same types, so a machine without this change can still talk to one that has it. Zoom and the look-at fields continue to be overwritten directly as they arrive. Something else probably consumes the look-at pair, and easing it here would mean altering fields I do not own. I say so in the comment beside them, and the header comment must change too, because it claims both copies are animated from the same values.

A test should pin the owner's path first: with isMine true, the three animator floats equal the controller's fields every frame. For a remote copy, it should feed 2 and then 5 and check that the values rise without overshooting, end on exactly 5, and that the controller holds 5 straight after the packet. Further cases are the 170 to -170 step, a start from rest, a first packet, two packets in one frame, and a packet received while the model is hidden. Writing to the controller after a finished blend should show up in the animator on the next LateUpdate.

@@ -2,8 +2,9 @@
  * Feeds locomotion state into the Animator and keeps that state in step over Photon. Update runs
  * turn and climb target matching. LateUpdate copies speed, direction, move mode, crouch, sprint
  * and zoom into animator parameters. OnPhotonSerializeView writes those locomotion fields on the
- * sending side and stores them into the receiving copy's locomotion controller, so LateUpdate
- * animates both copies from the same values.
+ * sending side and stores them into the receiving copy's locomotion controller. The owner's
+ * animator gets the controller's values as they are. On other copies LateUpdate eases speed and
+ * the two directions towards them, because there they change only when a packet arrives.
  */
 using UnityEngine;
 
@@ -11,6 +12,46 @@
 {
 	public GameObject alnevanModel;
 	bool isModelDisabled = false;
+	
+	// One animator value of a remote copy, moving from what was shown when a packet arrived to
+	// what the locomotion controller holds now.
+	class EasedValue
+	{
+		public float shown = 0f;
+		float from = 0f;
+		
+		public void StartFrom (float value)
+		{
+			from = value;
+		}
+		
+		public float Advance (float target, float progress)
+		{
+			// A finished blend hands over the target itself, free of rounding.
+			if ( progress >= 1f )
+				shown = target;
+			else
+				shown = Mathf.Lerp(from, target, progress);
+			
+			return shown;
+		}
+	}
+	
+	// Longer gaps between packets, in seconds, are pauses and say nothing about the send rate.
+	const float LongestPacketInterval = 0.5f;
+	// Below this shown speed the copy counts as standing.
+	const float StandingSpeed = 0.01f;
+	// A direction that moves further than this in one packet is an angle wrapping round.
+	const float HalfTurn = 180f;
+	
+	EasedValue easedSpeed = new EasedValue();
+	EasedValue easedDirection = new EasedValue();
+	EasedValue easedIDirection = new EasedValue();
+	
+	bool hasReceivedLocomotion = false;
+	float lastPacketTime = 0f;
+	// Running estimate of the time between packets, always above zero.
+	float blendDuration = 0.1f;
 	
 	#region engine methods:	
 	
@@ -90,9 +131,10 @@
 		
 			// Runs even while chat is open, unlike Update, so the animator keeps following the
 			// locomotion values.
-			animator.SetFloat("Speed", locomotionController.speed);	
-			animator.SetFloat("Direction", locomotionController.direction);
-			animator.SetFloat("IDirection", locomotionController.iDirection);
+			float progress = LocomotionBlendProgress();
+			animator.SetFloat("Speed", easedSpeed.Advance(locomotionController.speed, progress));
+			animator.SetFloat("Direction", easedDirection.Advance(locomotionController.direction, progress));
+			animator.SetFloat("IDirection", easedIDirection.Advance(locomotionController.iDirection, progress));
 			animator.SetInteger("MoveMode", (int)locomotionController.moveMode);  
 			animator.SetBool("IsCrouching", locomotionController.isCrouching);
 			animator.SetBool("IsSprinting", locomotionController.IsSprinting());
@@ -128,6 +170,9 @@
 			stream.Serialize(ref iDirection);
             stream.Serialize(ref speed);
 			
+			// The controller gets the new values at once, only the animator eases towards them.
+			BeginLocomotionBlend(speed, direction, iDirection);
+			
             locomotionController.direction = direction;
 			locomotionController.iDirection = iDirection;
             locomotionController.speed = speed;			
@@ -160,10 +205,58 @@
 		}
 		
 		// Serialize by ref writes the field on the sender and overwrites it on the receiver, so
-		// these three need no branch.
+		// these three need no branch. They are used as received, only speed and the two
+		// directions are eased.
 		stream.Serialize(ref isZooming);
 		stream.Serialize(ref lookAtWeight);
 		stream.Serialize(ref targetLookAtPosition);
 	}
 	#endregion
+	
+	#region locomotion easing:
+	
+	// Starts a new blend for a packet that has just arrived.
+	void BeginLocomotionBlend (float newSpeed, float newDirection, float newIDirection)
+	{
+		float sinceLastPacket = Time.time - lastPacketTime;
+		
+		// Two packets in one frame give zero, which is no usable interval either.
+		if ( hasReceivedLocomotion && sinceLastPacket > 0f && sinceLastPacket <= LongestPacketInterval )
+			blendDuration = Mathf.Lerp(blendDuration, sinceLastPacket, 0.5f);
+		
+		// There is no pose to continue on the first packet, while the model is hidden, or before
+		// the mission starts, when LateUpdate does not refresh the shown values.
+		bool canEase = hasReceivedLocomotion && !isModelDisabled && MissionFlowManager.gameHasStarted;
+		
+		// A standing copy takes its heading at once, so it does not set off in an old direction.
+		bool canEaseDirection = canEase && Mathf.Abs(easedSpeed.shown) >= StandingSpeed;
+		
+		easedSpeed.StartFrom(canEase ? easedSpeed.shown : newSpeed);
+		easedDirection.StartFrom(DirectionBlendStart(easedDirection.shown, newDirection, canEaseDirection));
+		easedIDirection.StartFrom(DirectionBlendStart(easedIDirection.shown, newIDirection, canEaseDirection));
+		
+		lastPacketTime = Time.time;
+		hasReceivedLocomotion = true;
+	}
+	
+	float DirectionBlendStart (float shown, float received, bool canEase)
+	{
+		// Easing across the wrap would sweep the long way round through zero.
+		if ( !canEase || Mathf.Abs(received - shown) > HalfTurn )
+			return received;
+		
+		return shown;
+	}
+	
+	// 0 at the start of a blend, 1 once the animator follows the locomotion controller directly.
+	float LocomotionBlendProgress ()
+	{
+		if ( photonView.isMine || !hasReceivedLocomotion )
+			return 1f;
+		
+		// The frame in which the packet arrived already counts as the first step.
+		float elapsed = Time.time - lastPacketTime + Time.deltaTime;
+		return Mathf.Clamp01(elapsed / blendDuration);
+	}
+	#endregion
 }
